Sound table changes that cannot take effect at once get lost or undone. While a switched sound is still fading out, a second switch for the same key is refused as not found, removing the sound does not stop it coming back, and asking for it builds a duplicate that is later overwritten. During a transition, asking twice for a new sound breaks the pass, and removing it afterwards is ignored. The latest request for a key should win, lookups should reflect it at once, and an immediate second switch should cut the running fade short. Transitions should still skip a sound mid-switch.

The table of sounds has two situations in which a change cannot land straight away. One is the enumeration in ExecuteTransition, where the dictionary must not be modified, so adds and removals go to two separate lists. The other is SwitchSound, which takes the entry out, stops the old event and puts the data back only when that event has finished. In both, the code remembers that something will happen later, but nobody who asks in the meantime can find out.

The switch is where this hurts most. SwitchSound begins by looking the key up in runtimeAudioDatabase, and a first switch has already taken the entry out of it. Say the ambient key holds event A, a switch to B starts with a fade, and before the fade ends a switch to C arrives. The lookup fails, the "Can not switch audio reference" message is logged, and the call returns. When A finishes, the callback sets B. The caller asked for C last and hears B, and nothing repeats the request. AudioManager switches its ambient slot through this method, with an instant option, so two switches in quick succession are quite plausible.

Removal has the mirror problem. RemoveSound during the fade finds nothing to remove, and the callback then writes the data back under the key regardless, possibly playing it. The sound was removed and returns on its own.

GetSound during the fade is the third case. It finds no entry, so it builds a fresh AudioData and stores it, and the callback later overwrites that object, as the existing comment admits. Whoever received the fresh object holds something the table no longer knows, so later transitions never reach it.

Inside a transition pass the two lists cause related trouble. A new sound X requested twice in one pass is absent from the table both times, so two tuples enter addQueue and the second runtimeAudioDatabase.Add throws on the duplicate key. That exception also skips the lines that clear the queue, release iteratorLock and update lastTransition. Order is lost as well: the removals are applied before the adds, so GetSound followed by RemoveSound for a new X leaves X in the table, while RemoveSound followed by GetSound for an existing X returns the old data, which is then dropped.

I see one defect behind all of this: a delayed change has no state that can be looked up or replaced. So I give each kind of delay a dictionary by key. deferredChanges holds at most one outcome per GUID, with null meaning removal, and a later request overwrites an earlier one. pendingSwitches holds the data being switched, its current target event and the states in which it may play. One private lookup consults the pending switch, then the deferred change, then the table, and GetSound and TryGetSound both go through it.

With those in place, the two requests for X in one pass return the same object and it is stored once. GetSound then RemoveSound leaves a null outcome, and X is gone after the pass. The reverse order produces a fresh entry that survives. The writing side collapses into a single SetEntry, which defers while iteratorLock is set and writes to the table otherwise. ExecuteTransition releases the lock and then feeds the deferred outcomes through that same method, so the meaning of null lives in one place.

The temporary-sound check needs some care. It runs after the behaviour, and the behaviour may already have removed this key and requested a new entry under it. An unconditional null would wipe out that newer request, so the check uses TryAdd and only records a removal when nothing else has been asked for. A temporary sound that simply stopped is still dropped in the same pass.

For the switch, the second call now finds the pending record and replaces its target and allowed states, and the callback reads them when it fires. In the A, B, C example it sets C and B is never loaded. The comparison of CurrentGuid with the new event must not run in this branch. During the fade the loaded event is still A, so a request to go back to A would look like a no-op and leave B as the winner. Going back to A therefore counts as a real target, and A starts again once its fade has ended, if the state allows.

The immediate flag on a second switch also has to mean something. If the first switch fades and the second is immediate, waiting out the old fade would ignore the caller. I stop the outgoing instance directly with FMOD's immediate mode instead of calling AudioData.Stop again, because Stop may treat an already stopping sound as finished with, and I would have to check that. The callback already polls the same handle, so it completes as usual. A second switch that is not immediate leaves the stop under way as it is.

RemoveSound now discards the pending record as well as the entry. The callback cannot be withdrawn from AudioManager, so it has to recognise that it is stale. Checking only whether the key has a pending switch is not enough: the sound could be removed, requested again and switched again while the first callback is still waiting. Completion therefore compares the recorded object with its own and does nothing unless they are the same. The record is registered before OnAudioComplete is called, so a callback that fires at once also finds it, and if that happens inside a pass the store is deferred.

I considered leaving the entry in runtimeAudioDatabase during the switch, which would make lookups work for free. But transitions would then run behaviours on data whose old event is fading, and a behaviour that plays it would probably restart the outgoing event and hold the switch open. Keeping it out of the enumerated table preserves what transitions do today. The same caution applies to a caller who gets the data mid-fade and plays it by hand. Even so, returning the real object is better than returning one that is about to be orphaned.

What callers notice is limited to the delayed windows. TryGetSound now reports a sound that is being switched, and during a pass it sees sounds just added and no longer sees those just removed. A single uninterrupted switch behaves as before: an unknown key logs the same message, a switch to the loaded event returns early, and the new event plays only if LastTransition is among the allowed states. A switch without allowed states still sets the event silently. Signatures do not change, so AudioManager's calls compile as they are.

Tests should pin the outcomes per key. For switches, they should cover A to B to C ending on C, A to B to A ending on A, a removal mid-fade that stays removed after the callback fires, and a stale callback that leaves a newer switch alone. For passes, a behaviour that calls GetSound twice for a new key should get one object and leave the manager unlocked, and add-then-remove and remove-then-add should each end as the last call says. The switch cases need a controllable completion callback, so some stand-in for AudioManager's polling is probably required.

@@ -3,9 +3,10 @@
  * Game-state, day-state, pause and creature events are mapped to AudioTransitionState values and
  * sent through ExecuteTransition. For each entry, ExecuteTransition runs its specific behaviour
  * or, failing that, its global one, and drops temporary entries that have stopped. During that
- * loop iteratorLock defers adds and removals to queues applied afterwards, so behaviours can call
- * GetSound or RemoveSound safely. SwitchSound swaps an entry's event once its old instance
- * finishes.
+ * loop iteratorLock defers adds and removals until afterwards, while lookups already see them, so
+ * behaviours can call GetSound, RemoveSound or SwitchSound safely. SwitchSound swaps an entry's
+ * event once its old instance finishes; until then a newer SwitchSound redirects the switch and
+ * RemoveSound cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,16 @@
                     { AudioTransitionState.Creature_ManipulatorActivated, AudioTransitionState.Creature_ManipulatorDeactivated };
           
           private Dictionary<GUID, AudioData> runtimeAudioDatabase = new(new GUIDComparer());
-          private List<GUID> removeQueue = new();
-          private List<(GUID, AudioData)> addQueue = new();
+          /// <summary>
+          /// Changes requested while ExecuteTransition enumerates the table, one per key. A null
+          /// value is a removal. A later request for the same key replaces the earlier one.
+          /// </summary>
+          private readonly Dictionary<GUID, AudioData> deferredChanges = new(new GUIDComparer());
+          /// <summary>
+          /// Switches whose old event is still finishing. Their entries are kept out of
+          /// runtimeAudioDatabase, so transitions do not touch them in the meantime.
+          /// </summary>
+          private readonly Dictionary<GUID, PendingSwitch> pendingSwitches = new(new GUIDComparer());
           
           private bool iteratorLock;
           private int transitionTracker = 0;
@@ -56,6 +65,16 @@
                               => x == y;
 
                     public int GetHashCode(GUID obj) => obj.GetHashCode();
+          }
+
+          /// <summary>
+          /// The target and the allowed states may be replaced until the old event has finished.
+          /// </summary>
+          private class PendingSwitch
+          {
+                    public AudioData audioData;
+                    public EventReference targetEvent;
+                    public AudioTransitionState[] allowedPlayableStates;
           }
 
           public AudioTransitionManager(){
@@ -162,35 +181,27 @@
                               audioData.audioInstance.getPlaybackState(out PLAYBACK_STATE state);
                               
                               if (state is PLAYBACK_STATE.STOPPED or PLAYBACK_STATE.STOPPING){
-                                        removeQueue.Add(guid);
+                                        // A change that a behaviour already requested for this key
+                                        // stands; the removal is added only when there is none.
+                                        deferredChanges.TryAdd(guid, null);
                               }
                     }
 
-                    // Queued changes are applied only after enumeration ends, because changing the
-                    // dictionary during foreach throws.
-                    if (removeQueue.Count > 0){
-                              foreach (GUID guid in removeQueue){
-                                        runtimeAudioDatabase.Remove(guid);
-                              }
-                              
-                              removeQueue.Clear();
-                    }
-
-                    if (addQueue.Count > 0){
-                              foreach ((GUID guid, AudioData audioData) in addQueue){
-                                        runtimeAudioDatabase.Add(guid, audioData);
-                              }
-                              
-                              addQueue.Clear();
-                    }
-                    
+                    // Deferred changes are applied only after enumeration ends, because changing the
+                    // dictionary during foreach throws. The lock is released first, so that SetEntry
+                    // writes to the table itself.
                     iteratorLock = false;
+                    foreach ((GUID guid, AudioData audioData) in deferredChanges){
+                              SetEntry(guid, audioData);
+                    }
+
+                    deferredChanges.Clear();
                     lastTransition = transitionType;
           }
 
           /// <summary>
-          /// An existing entry is returned as is; the flags and defaultBehaviour apply only when a
-          /// new entry is created.
+          /// An existing entry is returned as is, also while its event is being switched; the flags
+          /// and defaultBehaviour apply only when a new entry is created.
           /// </summary>
           public AudioData GetSound(EventReference eventRef, bool keepCached = false, bool allowRestart = false, bool temporary = false, bool defaultBehaviour = true){
                     return GetSound(eventRef.Guid, eventRef, keepCached, allowRestart, temporary, defaultBehaviour);
@@ -200,7 +211,7 @@
                     // A null GUID returns null and registers nothing.
                     if (guid.IsNull) return null;
                     
-                    if (runtimeAudioDatabase.TryGetValue(guid, out AudioData data)){
+                    if (TryFindEntry(guid, out AudioData data)){
                               return data;
                     }
 
@@ -210,12 +221,7 @@
                               data.SetDefaultBehaviour();
                     }
                     
-                    // Queue add, because might modify the data while iterating
-                    if (iteratorLock){
-                              addQueue.Add((guid, data));
-                    }else{
-                              runtimeAudioDatabase.Add(guid, data);
-                    }
+                    SetEntry(guid, data);
 
                     return data;
           }
@@ -225,11 +231,15 @@
           /// as the ambient slot after its event is switched.
           /// </summary>
           public bool TryGetSound(EventReference eventRef, out AudioData audioData){
-                    return runtimeAudioDatabase.TryGetValue(eventRef.Guid, out audioData);
-          }
-
+                    return TryFindEntry(eventRef.Guid, out audioData);
+          }
+
+          /// <summary>
+          /// Also finds a sound whose event is being switched; its data still holds the old event
+          /// until that one has finished.
+          /// </summary>
           public bool TryGetSound(GUID guid, out AudioData audioData){
-                    return runtimeAudioDatabase.TryGetValue(guid, out audioData);
+                    return TryFindEntry(guid, out audioData);
           }
 
           public void RemoveSound(EventReference eventRef){
@@ -237,25 +247,68 @@
           }
           
           public void RemoveSound(GUID guid){
-                    // Deferred while ExecuteTransition is enumerating, and applied when that loop
-                    // finishes.
+                    // A switch still waiting for its old event is cancelled, so that its completion
+                    // does not bring the sound back.
+                    pendingSwitches.Remove(guid);
+                    SetEntry(guid, null);
+          }
+
+          /// <summary>
+          /// Finds the entry as the latest request left it: a switch in progress comes first, then
+          /// a deferred change, then the table.
+          /// </summary>
+          private bool TryFindEntry(GUID guid, out AudioData audioData){
+                    if (pendingSwitches.TryGetValue(guid, out PendingSwitch pendingSwitch)){
+                              audioData = pendingSwitch.audioData;
+                              return true;
+                    }
+
+                    // A deferred removal hides the entry that is still in the table.
+                    if (deferredChanges.TryGetValue(guid, out audioData)){
+                              return audioData is {};
+                    }
+
+                    return runtimeAudioDatabase.TryGetValue(guid, out audioData);
+          }
+
+          /// <summary>
+          /// Stores the entry, or removes it when audioData is null. Deferred while
+          /// ExecuteTransition is enumerating, and applied when that loop finishes.
+          /// </summary>
+          private void SetEntry(GUID guid, AudioData audioData){
                     if (iteratorLock){
-                              removeQueue.Add(guid);
+                              deferredChanges[guid] = audioData;
+                    }else if (audioData is null){
+                              runtimeAudioDatabase.Remove(guid);
+                    }else{
+                              runtimeAudioDatabase[guid] = audioData;
+                    }
+          }
+
+          /// <summary>
+          /// Takes the entry out of the table and stops the old instance, fading out unless
+          /// immediate is true. When the old instance reports stopped or becomes invalid, the data
+          /// is pointed at the new event, replayed if allowed, and stored again under the same key.
+          /// Until then a newer call for the same key replaces the target and the allowed states.
+          /// Example: the game moves to MainMenu before the fade ends, so the new event is set but
+          /// not played.
+          /// </summary>
+          public void SwitchSound(GUID soundGuid, EventReference newEventRef, bool immediate = false, params AudioTransitionState[] allowedPlayableStates){
+                    if (pendingSwitches.TryGetValue(soundGuid, out PendingSwitch pendingSwitch)){
+                              // CurrentGuid still names the old event here, so it is not compared:
+                              // switching back to the old event must replace the earlier target too.
+                              pendingSwitch.targetEvent = newEventRef;
+                              pendingSwitch.allowedPlayableStates = allowedPlayableStates;
+
+                              // Cuts short a fade that the earlier switch started.
+                              if (immediate){
+                                        pendingSwitch.audioData.audioInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                              }
+
                               return;
                     }
-                    
-                    runtimeAudioDatabase.Remove(guid);
-          }
-
-          /// <summary>
-          /// Removes the entry (deferred while locked) and stops the old instance, fading out
-          /// unless immediate is true. When the old instance reports stopped or becomes invalid,
-          /// the data is pointed at the new event, replayed if allowed, and stored again under the
-          /// same key. Example: the game moves to MainMenu before the fade ends, so the new event
-          /// is set but not played.
-          /// </summary>
-          public void SwitchSound(GUID soundGuid, EventReference newEventRef, bool immediate = false, params AudioTransitionState[] allowedPlayableStates){
-                    if (!runtimeAudioDatabase.TryGetValue(soundGuid, out AudioData audioData)){
+
+                    if (!TryFindEntry(soundGuid, out AudioData audioData)){
                               UnityEngine.Debug.Log($"Can not switch audio reference because audio data not found for {soundGuid}");
                               return;
                     }
@@ -263,24 +316,39 @@
                     // Compares against the event currently loaded, not the dictionary key.
                     if (audioData.CurrentGuid == newEventRef.Guid) return;
                     
-                    RemoveSound(soundGuid);
+                    pendingSwitch = new PendingSwitch{
+                              audioData = audioData,
+                              targetEvent = newEventRef,
+                              allowedPlayableStates = allowedPlayableStates
+                    };
+                    pendingSwitches.Add(soundGuid, pendingSwitch);
+
+                    SetEntry(soundGuid, null);
                     audioData.Stop(immediate);
                     
                     // EventInstance is a struct passed by value, so the callback polls the old
                     // handle even though SetEventReference later clears the field.
-                    AudioManager.instance.OnAudioComplete(audioData.audioInstance, () => {
-                              audioData.SetEventReference(newEventRef);
-                              
-                              // Before the audio ended, might have a new transition added on top of it
-                              if (!allowedPlayableStates.IsNullOrEmpty() && allowedPlayableStates.Contains(LastTransition)){
-                                        // Stop already cleared isPaused, so this Play is not
-                                        // blocked by an earlier pause.
-                                        audioData.Play();
-                              }
-                              
-                              // If another GetSound created the same GUID while the old event was
-                              // stopping, the switched sound replaces that entry.
-                              runtimeAudioDatabase[soundGuid] = audioData;
-                    });
+                    AudioManager.instance.OnAudioComplete(audioData.audioInstance, () => CompleteSwitch(soundGuid, pendingSwitch));
+          }
+
+          private void CompleteSwitch(GUID soundGuid, PendingSwitch pendingSwitch){
+                    // The switch was cancelled by RemoveSound. The key may already have a newer
+                    // switch of its own, which must not be completed early.
+                    if (!pendingSwitches.TryGetValue(soundGuid, out PendingSwitch current) || current != pendingSwitch) return;
+
+                    pendingSwitches.Remove(soundGuid);
+
+                    AudioData audioData = pendingSwitch.audioData;
+                    AudioTransitionState[] allowedPlayableStates = pendingSwitch.allowedPlayableStates;
+                    audioData.SetEventReference(pendingSwitch.targetEvent);
+
+                    // Before the audio ended, might have a new transition added on top of it
+                    if (!allowedPlayableStates.IsNullOrEmpty() && allowedPlayableStates.Contains(LastTransition)){
+                              // Stop already cleared isPaused, so this Play is not blocked by an
+                              // earlier pause.
+                              audioData.Play();
+                    }
+
+                    SetEntry(soundGuid, audioData);
           }
 }
